When a partner posts an AS2 message without encryption, signing or compression, it often puts the payload's file name in an HTTP Content-Disposition header rather than inside the body. Today that name is ignored, so the stored payload and its metadata have no file name. The receiver should use that header's file name in this case, and only when the body itself is the payload.

Today the file name comes only from `mimeMessage.FileName`, after all layers are peeled. The `MimeMessage` is built from the request's Content-Type and raw body alone; no other HTTP header reaches it. For a plain, unwrapped message the HTTP headers are the payload's MIME headers. Many senders carry the payload's Content-Disposition, and its file name, there. That name never reaches `filename`. The stored payload name then gets no `_<filename>` suffix, and `RequestMessage.Filename` stays null.

I want a fallback that applies only when the HTTP layer really describes the payload: nothing was decrypted, no signature part was found, and the body was not compressed. `as2Request.IsEncrypted` and `as2Request.HttpSigned` already record the first two. Compression leaves no trace after `mimeMessage` is reassigned to its first part, so I capture `mimeMessage.IsCompressed` in a local before that block. If the compressed message has no parts it stays compressed, and the flag is still true, which is right. In that case the HTTP header describes the compressed wrapper, not the payload. For encrypted messages the header typically names the envelope, such as smime.p7m. Using it there would attach a wrong name, so the guard matters more than the fallback.

For parsing I use `System.Net.Http.Headers.ContentDispositionHeaderValue.TryParse` from the base library rather than splitting on ';' by hand as the Disposition-Notification-Options code does. File names can be quoted, contain ';' or come as `filename*`, and the parser already handles that. I prefer `FileNameStar` over `FileName`. That property probably keeps its surrounding quotes, so I trim '"' and then require a non-blank result. A malformed header makes TryParse return false, and `filename` stays as it was. An entity name found through `MimeMessage.FromEntity` is never overridden, because the fallback runs only when `filename` is null or empty. Invalid characters still go through `ToFileNamePart` when the storage name is built, so nothing else in the naming has to change.

Example: an unsigned, unencrypted POST with Content-Type application/edi-x12, a raw EDI body and `Content-Disposition: attachment; filename="order.edi"`, from AS2-From "Sender" with Message-Id "m1". Today the payload is stored as `Sender_m1_<guid>` and the metadata has no filename. With the change it is stored as `Sender_m1_<guid>_order.edi`. `RequestMessage.Filename` becomes "order.edi", so the metadata JSON and the MDN probably carry it too. An encrypted message with `Content-Disposition: attachment; filename="smime.p7m"` keeps today's result whenever its inner payload has no name.

Tests should cover the plain case picking up the header's name, including the quoted and `filename*` forms. They should check that encrypted, signed and compressed messages ignore the HTTP header, and that an inner MIME file name still wins over the header. A missing or unparsable header must leave `filename` null.

@@ -208,6 +208,9 @@
             }
 
             // Check for compressed data
+            // Remembered because mimeMessage is replaced by its first part below; the file name
+            // fallback further down must know that the HTTP body was not the payload itself.
+            bool wasCompressed = mimeMessage.IsCompressed;
             if (mimeMessage.IsCompressed)
             {
                 _logger.LogInformation("Compressed message detected (RFC4130), decompressing...");
@@ -277,6 +280,25 @@
             // signature was found.
             var contentType = mimeMessage.ContentType;
             var filename = mimeMessage.FileName;
+
+            // A sender that neither encrypts, signs nor compresses often puts the payload's
+            // Content-Disposition on the HTTP request itself rather than inside the body. Only in
+            // that case is the file name taken from that header; for wrapped messages the HTTP
+            // header describes the outer layer (such as smime.p7m), not the payload.
+            if (string.IsNullOrEmpty(filename) && !as2Request.IsEncrypted && !as2Request.HttpSigned && !wasCompressed)
+            {
+                var httpDisposition = Request.Headers["Content-Disposition"].ToString();
+                if (!string.IsNullOrEmpty(httpDisposition) &&
+                    System.Net.Http.Headers.ContentDispositionHeaderValue.TryParse(httpDisposition, out var parsedDisposition))
+                {
+                    var headerFileName = (parsedDisposition.FileNameStar ?? parsedDisposition.FileName)?.Trim('"');
+                    if (!string.IsNullOrWhiteSpace(headerFileName))
+                    {
+                        filename = headerFileName;
+                        _logger.LogInformation("Filename taken from HTTP Content-Disposition header: {Filename}", filename);
+                    }
+                }
+            }
 
             _logger.LogInformation("Payload extracted: {Size} bytes, ContentType: {ContentType}, Filename: {Filename}",
                 contentBytes.Length, contentType, filename ?? "none");
